CommonPrice remembers a price that is set while its object is inactive and shows it on enabling, but it remembers too little. The free-count wording falls back to the ordinary price. A real-money product's own price string gives way to the text for 0. A free label requested in that state never appears, and blanking the price before the icon exists fails outright. Whatever was last asked for while the object was inactive should be what the player sees once it is enabled. Calls on an active object should look as they do now.

CommonPrice already has the idea of a deferred price. setPrice stores _price and _type and raises IsUpdate, and OnEnable calls setPrice again if the flag is still up, because Init creates nothing while the object is inactive. The weakness is in what gets replayed: OnEnable passes only the amount and the type. Everything else the caller asked for is dropped, so the widget can come up showing something nobody requested.

The first loss is IsFree. If a caller runs setPrice(150, GOLD, true) on an inactive object that has never been initialized, the fields keep 150 and GOLD. OnEnable then calls setPrice(150, GOLD), where IsFree takes its default of false, and the label shows the ordinary price text instead of the free-count wording. Keeping the flag beside the price and handing it back makes the replay take the same branch as the original call.

The second loss is the product's own string. For a MONEY product the present code calls setPrice with 0, then writes ProductBuyPriceString over the label, and lays out again if Init succeeds. Take a product whose string is "$4.99". On an active object the label ends as "$4.99". On an inactive one the string is written to the label, but IsUpdate is still raised, so OnEnable runs setPrice(0, MONEY) and replaces it with the text for a price of 0. With the string stored as part of the request, the replay shows "$4.99".

The third loss is setFreeLabel. Its whole body sits behind Init, so a call on an uninitialized inactive object does nothing and leaves no trace. If a price was also waiting, OnEnable shows that price although the free label was asked for later. I know that popups and cells elsewhere in the program call this method to announce a free entry, and a popup being filled before it is shown is probably a normal order of events. The name therefore has to wait in the same way the price does.

I could have OnEnable set the label text itself after calling setPrice, but that would duplicate the branch that chooses the text and lay the widget out twice. Instead I let a private setPrice overload take the optional exact text, and have the public one pass null. Both the product path and the replay then go through a single body. The existing three-argument signature keeps its default value, so calls such as the one passing false explicitly for evolution stones compile and behave as before.

Order matters between the two kinds of request, and the rule I want is that the last one wins. A new setPrice drops any waiting free name, which matches the active case, where setPrice hides the free label. When setFreeLabel gets through Init, it clears both its own waiting name and IsUpdate. Without clearing IsUpdate, a price that was set earlier would still be waiting, and the next OnEnable would put it over the free label. OnEnable checks the free name first for the same reason.

SetOffPrice belongs to the same problem. Today it empties the label and calls RepositionLabel, which needs PriceIcon, so it fails if the object was never initialized. Even without that failure, a waiting price would come back on enabling. I record an empty string as the text of the request and redo the layout only when the icon exists. I test the icon and not Init, because Awake resets IsInit, and an inactive object whose icon is already built should still be laid out immediately. With a waiting price of 150 GOLD followed by SetOffPrice, enabling shows the gold icon and an empty label, which is what the same two calls give on an active object.

Null needs a little care, since null now means that there is no exact text. A product with a null price string would otherwise fall through to the formatted 0, so I turn it into an empty string before passing it on. An empty string is not null and is shown as it stands, which SetOffPrice relies on. A null passed to setFreeLabel while the object is inactive simply leaves nothing waiting, and I see no use for a label without text.

Two small effects come with this. The product path now lays out once, where it used to do so twice on an active object, and the resulting text and hidden icon should be the same. While the object is uninitialized and inactive, the product string is no longer written to the label straight away; it arrives in OnEnable, when it can first be seen. The comments that describe when IsUpdate is cleared and when SetOffPrice may be called also have to follow the new behaviour.

A test should start with an inactive, never initialized object, make each call, then enable it and compare the label and icon with those of an active object given the same call. The pairs are worth pinning as well: price then free label, free label then price, and price then SetOffPrice. One further check should disable and enable the object again after a free label has appeared, to show that no older price returns.

@@ -165,10 +165,25 @@
     /// </summary>
     bool IsInit = false;
     /// <summary>
-    /// Set by setPrice and cleared only once Init succeeds, so a price set while the object is
-    /// inactive is applied again in OnEnable.
+    /// Set by setPrice and cleared once Init succeeds there or in setFreeLabel, so a price set
+    /// while the object is inactive is applied again in OnEnable.
     /// </summary>
     bool IsUpdate = false;
+
+    /// <summary>
+    /// The IsFree argument of the last setPrice call, kept for OnEnable.
+    /// </summary>
+    bool IsFreePrice = false;
+
+    /// <summary>
+    /// Exact text to show in place of the formatted price; null when the price is formatted.
+    /// </summary>
+    string PriceText = null;
+
+    /// <summary>
+    /// Free label text that setFreeLabel could not show yet; null when none is waiting.
+    /// </summary>
+    string PendingFreeName = null;
 
 	/// <summary>
 	/// Set by SetIconSize; stops RepositionLabel from resizing or scaling the icon.
@@ -203,12 +218,15 @@
     }
 
     /// <summary>
-    /// Reapplies a price whose setPrice call could not finish because the object was inactive.
+    /// Reapplies the last setPrice or setFreeLabel call that could not finish because the object
+    /// was inactive. A waiting free label is always newer than a waiting price.
     /// </summary>
     void OnEnable()
     {
-        if( IsUpdate )
-            setPrice(_price, _type);
+        if( PendingFreeName != null )
+            setFreeLabel(PendingFreeName);
+        else if( IsUpdate )
+            setPrice(_price, _type, IsFreePrice, PriceText);
     }
 
     bool Init()
@@ -258,12 +276,9 @@
 		Item.ENUM_ITEM_BUY_TYPE BuyType = UserItem.ProductBuyType;
 		if(BuyType == Item.ENUM_ITEM_BUY_TYPE.MONEY)
 		{
-			// Called with 0 to set the type and hide the icon; the next line then replaces the
-			// label text with the product's string, and the layout is redone.
-			setPrice(0, UserItem.ProductBuyType);
-			PriceLabel.text = UserItem.ProductBuyPriceString;
-			if (Init())
-				RepositionLabel();
+			// The price is 0 and the type hides the icon; the product's string is shown as it is.
+			// A null string becomes empty, because null would ask for the formatted price.
+			setPrice(0, BuyType, false, UserItem.ProductBuyPriceString ?? string.Empty);
 		}
 		else
 		{
@@ -272,13 +287,15 @@
     }
 
     /// <summary>
-    /// Empties the label and redoes the layout. PriceIcon must already exist, because
-    /// RepositionLabel reads it.
+    /// Empties the label and redoes the layout. Before PriceIcon exists there is nothing to lay
+    /// out; a price still waiting for OnEnable is then shown with an empty label.
     /// </summary>
     public void SetOffPrice()
     {
+        PriceText = string.Empty;
         PriceLabel.text = string.Empty;
-        RepositionLabel();
+        if (PriceIcon != null)
+            RepositionLabel();
     }
 
     /// <summary>
@@ -288,8 +305,20 @@
     /// <param name="type">Type.</param>
     public void setPrice(float price, Item.ENUM_ITEM_BUY_TYPE type, bool IsFree = false)
     {
+        setPrice(price, type, IsFree, null);
+    }
+
+    /// <summary>
+    /// Keeps the whole request for OnEnable, then shows it if Init succeeds. A Text that is not
+    /// null is shown as it is, in place of the formatted price.
+    /// </summary>
+    void setPrice(float price, Item.ENUM_ITEM_BUY_TYPE type, bool IsFree, string Text)
+    {
         _price = price;
         _type = type;
+        IsFreePrice = IsFree;
+        PriceText = Text;
+        PendingFreeName = null;
         this.IsUpdate = true;
 
         if (Init())
@@ -302,7 +331,11 @@
 				FreeLabel.cachedGameObject.SetActive(false);
 			}
 
-            if (IsFree)
+            if (Text != null)
+            {
+                PriceLabel.text = Text;
+            }
+            else if (IsFree)
             {
 				// Formats the localized "CountFree" string with the price as argument {0}.
 				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -327,7 +360,7 @@
             // hidden above.
             PriceIcon.spriteName = PriceIconName(type);
 
-            // IsUpdate is cleared only after a successful layout; if Init fails, it stays true for
+            // IsUpdate is cleared here only after the layout; if Init fails, it stays true for
             // OnEnable.
             RepositionLabel();
 
@@ -424,9 +457,16 @@
     public void setFreeLabel( string FreeName)
     {
         // Builds a centred white label the size of the widget on first use. It shows FreeName in
-        // place of the price label and icon; a later setPrice hides it again.
+        // place of the price label and icon; a later setPrice hides it again. If Init fails, the
+        // name waits for OnEnable.
+        PendingFreeName = FreeName;
+
         if (Init())
         {
+            // The free label replaces any price still waiting, so OnEnable has nothing to reapply.
+            PendingFreeName = null;
+            this.IsUpdate = false;
+
             if (FreeLabel == null)
             {
                 GameObject labelHolder = NGUITools.AddChild(this.parentWidget.cachedGameObject);
